A countdown that runs by itself cannot be given more time once started; the only way is to set it up again with every option. Allow a running countdown to be lengthened, keeping its options and zero action. It should not revive a finished countdown or shorten one, and the caller should learn whether it worked. Whenever the time left rises above the red threshold, the text should return to its normal colour.

In auto mode, Update computes the time left as _leftOnStart minus the game time elapsed since _downStart, and hands it to DoUpdate. Apart from InitTime and GoDown, which set the countdown up afresh, nothing public changes either value while it runs. The battle layer, for instance, chains InitTime, GoDown, RedSeconds, LastSecondsBig and ActionOnZero in one go, so granting fifteen more seconds today means working out the remainder outside and repeating that whole chain.

The simplest fix is to add the extra span to _leftOnStart and leave _downStart alone. With 30 s at the start and 21.3 s elapsed, 8.7 s are left; adding 15 s makes the total 45 s, and the next calculation gives 23.7 s. Moving _downStart forward would give the same number, but it would then no longer be the moment the countdown began. The stored zero action is not touched, so it simply waits for the later end. The subtraction is now needed in two places, so I move it into a small private helper that Update uses too.

Lengthening needs limits. When the time is fed through UpdateTime, its caller owns the value and changing _leftOnStart would do nothing useful, so the method returns false. It also returns false for a zero or negative span: the request is for more time, and a sudden drop would raise separate questions about the text refresh and the zero check. Finally, the end is reached in whole seconds, so the zero action can already have run with 0.4 s left. Anything under one second therefore counts as finished and is refused, while exactly 1 s is still accepted. A bool result lets the caller react, which a silent no-op would not.

The colour needs care as well. The blinking code only assigns a colour while left is below _lastRed. At 8.7 s with a threshold of 10 s, 8700 / 500 is 17, which is odd, so the text is red. If the next value is 23.7 s, the present condition is false, nothing assigns a colour, and the text stays red until blinking starts again. I could reset the colour in the new method, but a larger value passed to UpdateTime has the same problem. Choosing the colour on every non-negative update covers both: 23.7 s gives the normal colour, 8.7 s still gives red, and 8.3 s still gives normal because 8300 / 500 is 16. The cost is that a colour set on the label from elsewhere would be overwritten above the threshold too; that nobody does so still has to be checked.

A test should pin down the 8.7 s to 23.7 s case with its colour, the refusals at 0.4 s, in manual mode and for a negative span, and that the zero action fires once, at the new end. It should also confirm that the large final digits disappear when time is added during them.

@@ -83,9 +83,29 @@
 			_actionOnZero = action;
 		}
 
+		// Lengthens a countdown started with GoDown and keeps all its options. Returns false if
+		// nothing was added.
+		public bool AddTime(TimeSpan extra) {
+			// Without GoDown the caller of UpdateTime owns the time, so there is nothing to extend.
+			if (!_autoDec || extra <= TimeSpan.Zero) {
+				return false;
+			}
+			// DoUpdate counts less than one whole second as zero, so the zero action may already
+			// have fired by then.
+			if (AutoTimeLeft() < TimeSpan.FromSeconds(1)) {
+				return false;
+			}
+			_leftOnStart += extra;
+			return true;
+		}
+
+		private TimeSpan AutoTimeLeft() {
+			return _leftOnStart - (Share.City.Now - _downStart);
+		}
+
 		public void Update() {
 			if (_autoDec) {
-				DoUpdate(_leftOnStart - (Share.City.Now - _downStart));
+				DoUpdate(AutoTimeLeft());
 			}
 		}
 
@@ -115,17 +135,16 @@
 				}
 				// With no RedSeconds call the threshold is zero, and left is never below zero
 				// here, so there is no blinking.
+				bool red = false;
 				if (left < _lastRed) {
 					int ms = (int) left.TotalMilliseconds;
 					// Alternates every half second; for example, 1200 ms gives 2, which is even,
 					// so the normal colour shows, and 1700 ms gives 3, so the text is red.
-					bool even = ms/500 % 2 == 0;
-					if (even) {
-						_text.color = _normColor;
-					} else {
-						_text.color = Color.red;
-					}
+					red = ms/500 % 2 != 0;
 				}
+				// Set above the threshold too, so the text does not stay red when the time left
+				// goes up again.
+				_text.color = red ? Color.red : _normColor;
 			} else {
 				// A negative time left also counts as reaching zero.
 				zero = true;
